Receiving instrument messages only works when the serial port delivers each step by itself: a lone 05, one whole frame, a lone 04. If an opener arrives together with its first frame, the message is lost. If a 04 comes with other bytes, the results are held back or the receiver stalls. A frame cut short runs into whatever follows, a frame sent twice is stored twice, and one too short to hold text costs the whole message. Results should not depend on how the bytes are grouped, and every opener, complete frame and closer should get its own 06.

The receive handler treats whatever one DataReceived event delivers as if it were a protocol unit. It adds the new bytes to msg as hex text and then compares the whole of msg with three shapes: exactly 05, something running from 02 to 0D 0A, or something starting with 04. The serial port makes no promise that its events line up with those shapes. It reports whatever is waiting when the event runs, which can be half a frame, or the end of one step and the start of the next.

The clearest failure is an opener that arrives with its frame. Take one event holding 05 02 31 41 0D 03 42 43 0D 0A. Today msg is not equal to 05 and does not start with 02 or 04, and it contains no 06, so no branch runs. MsgData is still empty, so the check for the opener empties both buffers. Nothing is acknowledged and nothing is kept. Handled byte by byte, the same event stores 05 and acknowledges it, then stores the frame and acknowledges that too.

The closing side fails more quietly. When 04 05 arrives in one event after a good message, the branch for 04 appends both bytes and sends a single 06. MsgData then ends in 05 rather than 04, so Insert does not run, and the finished message waits until some later message closes. With each byte taken on its own, the 04 closes and writes the first message, and the 05 opens a fresh one. Each of them gets its own answer.

A third case is a frame whose tail shares an event with the closer, ending in 0D 0A 04. That text starts with 02 but does not end in 0D 0A, so it sits in msg unacknowledged. The next 05 is glued on behind it and goes unanswered as well. A single noise byte between steps has a similar effect: once msg starts with something like 7F, none of the three shapes can match again, and only a 06 empties the buffer.

The cause is the same throughout, so I want one cure instead of more patterns. I could add branches for 05 followed by 02, for a frame followed by 04, and so on, but the combinations never run out and each would need its own ACK count. Walking the bytes in order needs only two pieces of state, and the class already has both: msg for the frame being received and MsgData for the exchange so far.

I keep the hex text instead of moving to raw bytes. The existing comparison with 0D 0A shows that the conversion yields upper-case pairs separated by spaces, so splitting on the space gives exactly one token per byte. MsgData keeps its present form, and Insert and the display call go on receiving the same kind of string. Empty entries are dropped from the split, so an event with no bytes does nothing. Display and trace logging of incoming data stay once per event.

Inside a frame every byte is collected until 0D 0A closes it, with three exceptions. A 02, 04 or 05 means the frame was cut short, so the unfinished text is dropped and the new byte is acted on. Today a cut frame stays in msg and merges with the next one that ends in 0D 0A. That could join half a reading to the start of another record, which is worse than losing it, because the result may still look like a value.

The 06 needs a decision, because its present meaning depends on grouping. A 06 in an unfinished msg clears everything, while a 06 inside a frame that arrives whole is simply stored. I take the second as the rule inside a frame, and let a 06 between frames clear the exchange as it does now. Any other byte between frames is ignored, which also removes the stall caused by noise.

Resending deserves attention, since an instrument that misses an answer will probably send its last frame again. At present both copies go into MsgData, and their text reaches Insert twice. I compare a finished frame with the end of MsgData and store it only if it differs, but acknowledge it either way, or the sender would keep repeating it. The comparison covers the whole frame, including the character after 02 and the trailing check characters, so two frames carrying different readings are never confused.

That comparison is safe as a plain suffix test. A collected frame starts with 02 and cannot contain another, so MsgData can only end with it if the last stored frame is identical. For a second 05 straight after the first, the same test merely avoids storing the opener twice, which makes no difference because Insert removes those tokens. A second 05 after some frames still leaves those frames in place, as a lone one does today; I do not want to change that rule here.

Data with no opener keeps its current treatment: it is acknowledged and then thrown away by the existing check on MsgData. The one visible difference is that a frame split over several events before any opener is now answered once it is complete, just as a frame delivered whole already is. The order within a step also holds, with the text stored first, then the 06 sent, and only then Insert called if the exchange has closed.

Insert has one related weakness. It cuts each piece with Substring(2, Length-5), and for a frame of just 02 0D 0A the piece is one character long, so the length argument is -4 and the call throws. The loop is left before any record is read, and every good frame in the message goes with it. Skipping pieces shorter than 5 characters prevents that. A piece of exactly 5 still yields an empty string, so nothing that works now gives a different result.

The control bytes are about to be compared in the receiver, stripped in Insert and sent by SendACK, so I give them names in one place and use those in all three. The values stay as they are, and so does what goes over the wire for each acknowledgement. The header comment speaks of opening and closing chunks, which will no longer be accurate, so it has to describe reception by byte. Insert stays public with the same signature. Growing msg one byte at a time copies the string repeatedly, but only for the length of one frame.

An existing test runs this program with the LAB870 sample and compares 24 observations with the expected rows, and that must keep passing. Beyond it, a test should send one exchange three ways: step by step, one byte per event, and all in a single event. The rows and the number of 06 replies should match in all three. Further cases worth pinning are 04 05 in one event, a cut frame followed by a full one, an immediate repeat of a frame, a stray byte between frames, and a bare 02 0D 0A among good frames.

@@ -1,6 +1,7 @@
 /*
- * Receives instrument messages on the shared serial port and gathers their frames in MsgData from
- * an opening 05 chunk to a closing 04 chunk, acknowledging each step with 06. Insert then strips
+ * Receives instrument messages on the shared serial port one byte at a time, so it does not matter
+ * how the port groups them, and gathers their frames in MsgData from an opening 05 to a closing
+ * 04, acknowledging each step with 06. Insert then strips
  * the framing, joins the frames and reads sample numbers from O| records and readings from R|
  * records into Mac_Observation rows. load must be called first, because it opens the port and
  * attaches the handler.
@@ -14,12 +15,21 @@
     public string RacNo;
     public string Pos;
     SerialPort port = new SerialPort();
+    // Control bytes, written as they appear in the received hex text.
+    const string STX = "02";
+    const string EOT = "04";
+    const string ENQ = "05";
+    const string ACK = "06";
+    const string CRLF = "0D 0A";
+    // The frame being received, from its 02 onwards. It is empty between frames.
     string msg = "";
     string Machine = "";
     string sendData = "";
     bool isTransfer = false;
     string _RequestCode = "";
     int Prefix = 1;
+    // The exchange so far: its 05 and then every complete frame, as hex text. It is empty until a
+    // 05 arrives.
     string MsgData = "";
     DataLog dlMsgLog = new DataLog();
     public void load()
@@ -43,46 +53,69 @@
 
         string sTemp = Util.ByteArrayToHexString(data).Trim();
         GlobalData.DisplayData(sTemp);
-        msg = msg.Trim() + " " + sTemp.Trim();
-        msg = msg.Trim();
         dlMsgLog.GeneralLog(Util.HexString2Ascii(sTemp));
 
-        // Three cases get an ACK: a buffer exactly "05", a frame running from 02 to 0D 0A, and
-        // anything starting with 04. A buffer containing 06 clears both buffers. Otherwise msg
-        // keeps growing across events.
-        if (msg == "05")
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }else if( msg.StartsWith("04"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.Contains("06"))
-        {
-            msg = "";
-            MsgData = "";
-        }
+        // One event may bring part of a step or several steps, so every byte is handled by itself.
+        string[] arrHex = sTemp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string hex in arrHex)
+        {
+            ReceiveByte(hex);
+        }
+    }
+
+    // Takes the next byte, as two hex digits. A 05, a frame running from 02 to 0D 0A, and a 04 are
+    // the steps of an exchange. A 02, 04 or 05 inside a frame means that the frame was cut short,
+    // and its unfinished text is dropped.
+    private void ReceiveByte(string hex)
+    {
+        if (hex == ENQ || hex == EOT)
+        {
+            msg = "";
+            AcceptStep(hex);
+        }
+        else if (hex == STX)
+        {
+            msg = hex;
+        }
+        else if (msg.StartsWith(STX))
+        {
+            msg = msg + " " + hex;
+            if (msg.EndsWith(CRLF))
+            {
+                string frame = msg;
+                msg = "";
+                AcceptStep(frame);
+            }
+        }
+        else if (hex == ACK)
+        {
+            // Between frames a 06 clears the exchange. Other bytes there are ignored.
+            MsgData = "";
+        }
+    }
+
+    // Stores one complete step in MsgData, acknowledges it, and hands the exchange to Insert once
+    // it is closed.
+    private void AcceptStep(string step)
+    {
+        // A frame equal to the last one stored has been sent again. It is acknowledged but not
+        // stored twice.
+        if (!MsgData.EndsWith(step))
+        {
+            MsgData = MsgData + " " + step;
+        }
+        SendACK();
        
 
         MsgData = MsgData.Trim();
         // Data received before a 05 opener is thrown away here, so an exchange must begin with 05
         // to be kept.
-        if (!MsgData.StartsWith("05"))
-        {
-            MsgData = "";
-            msg = "";
-        }
-        if (MsgData.StartsWith("05") && MsgData.EndsWith("04") )
+        if (!MsgData.StartsWith(ENQ))
+        {
+            MsgData = "";
+            msg = "";
+        }
+        if (MsgData.StartsWith(ENQ) && MsgData.EndsWith(EOT))
         {
             GlobalData.DisplayDataReading(Util.HexString2Ascii(MsgData));
             Insert(MsgData);
@@ -102,13 +135,16 @@
             // The 05 and 04 tokens are removed before decoding. The CRLF split then gives one
             // piece per frame, and the last piece is skipped. Each piece loses its first two and
             // last three characters: a 20-character piece keeps indices 2 through 16.
-            Data = Data.Replace("05", "").Replace("04", "").Trim();
+            Data = Data.Replace(ENQ, "").Replace(EOT, "").Trim();
             Data = Util.HexString2Ascii(Data);
             string[] arrResult = Regex.Split(Data, "\r\n");
             Data = "";
           
             for (int i = 0; i < arrResult.Length - 1; i++)
             {
+                // A piece shorter than its own framing holds no text and is skipped.
+                if (arrResult[i].Length < 5)
+                    continue;
                 Data += arrResult[i].Substring(2, arrResult[i].Length-5);
 
             }
@@ -161,8 +197,8 @@
 
     private void SendACK()
     {
-        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
-        byte[] buf1 = Util.HexStringToByteArray("06");
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii(ACK));
+        byte[] buf1 = Util.HexStringToByteArray(ACK);
         port.Write(buf1, 0, buf1.Length);
 
     }
